Event_UnitCreate can only watch a single unit code, so a trigger such as "build three tanks of either model" cannot be set up: two separate triggers each keep their own count and neither sees the total. Let UnitCode hold several codes separated by '|', with units of every listed code counting towards the same UnitNumber. Stray spaces and blank or repeated entries in such a list should do no harm. The trigger's comment text should make clear that several codes are counted together. Triggers with one plain code must count and read exactly as they do now.

The trigger is configured with a player slot, a unit code and a number. On activation the whole of UnitCode goes to FindKindByCode against the Normal table, and the single result lands in the private UnitKind. Verify then compares that one integer with the kind in the payload, checks the uid, and increments valuenum. So one trigger can only ever count one kind of unit.

That is tight for mission design. A goal like "produce three vehicles, whichever model" needs a shared count, and two triggers side by side do not give one. Suppose TANK_A resolves to 11 and TANK_B to 12, and the player builds two of the first and one of the second. One trigger's valuenum reaches 2, the other's reaches 1, and with UnitNumber at 3 neither has got to its number although three tanks exist.

Writing "TANK_A|TANK_B" into UnitCode today does not help either. The string is looked up as a single code, which the table probably does not contain, so UnitKind becomes whatever the table gives for an unknown code and neither 11 nor 12 matches it. With the list understood, activation resolves both 11 and 12, the same three creations each pass the kind test, and the one counter reaches 3.

I want to carry the list in the existing UnitCode field instead of adding a second public field for extra codes. The public fields are probably what the trigger editor shows and stores, so a new one could have consequences outside this class, whereas a longer string in a field that is already a string should pass through. It also avoids an awkward split between a main code and additional ones when all of them count equally.

For the separator I prefer '|' to a comma. It reads naturally as "or", and a comma is more likely to clash with whatever text format the triggers are saved in. Two things still have to be checked against the data: that no existing unit code contains '|', and that the saved form of a trigger carries that character through unharmed. I keep the character in one private constant, so changing it is a single-line matter.

Existing triggers are the main constraint. When UnitCode has no separator, I hand the string on exactly as it stands, without trimming, so the lookup receives the same argument as before. That includes an empty or null value: the separator test goes through string.IsNullOrEmpty first, so a null code is still passed to the table instead of failing in IndexOf. Trimming applies only to the parts of a real list, where people naturally type spaces around the bar.

Inside a list, blank parts are skipped and repeated codes are dropped. "TANK_A | | TANK_B" yields the two codes and nothing else, and a trailing bar as in "TANK_A|" behaves like plain TANK_A. A string holding only bars yields no codes, so no kinds, and the trigger counts nothing. That seems the honest reading of a list that names no unit, and better than looking up an empty code by accident.

The resolved kinds go into a private list that is cleared on every activation, just before valuenum is set back to zero. Clearing matters because the same instance may be activated again, and kinds left from an earlier UnitCode would otherwise keep counting. Resolving at activation instead of inside Verify also keeps the table lookup where it already is, so each payload costs only a short Contains over a handful of integers.

Two different codes could resolve to the same kind, and I drop the second in that case. It would not alter the count anyway, since Contains answers yes or no and a payload adds at most one to valuenum, but the list then says what it means. An unknown code inside a list gets the same treatment as an unknown single code today: whatever FindKindByCode returns is what gets compared. I do not add a special case, because the value it uses for "not found" is something I would have to confirm first.

One small difference exists before the first activation. UnitKind starts at 0, so a payload of kind 0 arriving early could match, while the new list starts empty and matches nothing. Events are probably only verified once they are active, so this should never arise, and counting nothing is the better answer if it does. The sending side needs no attention: BattleUnitViewer raises the event by the type Event_UnitCreate, and the class keeps its name.

GetComment has to follow, because the present sentence puts UnitCode before "유닛", and a raw list there would leave open whether each code needs the full number. For more than one code I join them with a comma and a space and use a wording that says the units are added together. With one code the format string is the same and the inserted text equals UnitCode, so the sentence for TANK_A does not change. The class header also speaks of a configured code in the singular, so it needs to describe the list.

A test should pin down the shared count first: "TANK_A|TANK_B" with UnitNumber 3, fed kinds 11, 11 and 12 for the right uid, should fire on the third payload and not earlier. It should also show that another kind or another uid leaves the count alone, and that a second activation starts again from zero with a changed list. For the parsing, spaces, blank parts and repeats deserve one case each, and a plain code should be compared with today's behaviour, both in counting and in the exact comment text.

@@ -1,9 +1,12 @@
 /*
- * Counts creations of units of a configured code by a chosen player slot and fires at a set number
- * of them. The payload's SetValue reads uid first, then kind. OnActive resolves UnitCode through
- * the Normal unit table and resets the valuenum counter, so each activation starts counting from
- * zero. Verify increments the counter on every matching payload.
+ * Counts creations of units of one or more configured codes by a chosen player slot and fires at a
+ * set number of them. The payload's SetValue reads uid first, then kind. UnitCode holds one code or
+ * several separated by '|'; units of all listed codes share one count. OnActive resolves the codes
+ * through the Normal unit table and resets the valuenum counter, so each activation starts counting
+ * from zero. Verify increments the counter on every matching payload.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using EventTriggerSystem;
@@ -30,10 +33,14 @@
 public class Event_UnitCreate : EventTriggerSystem.Event 
 {
 	public int 		UserNumber = 1;
+	// One code, or several separated by '|' that count together towards UnitNumber.
 	public string 	UnitCode = string.Empty;
 	public int 		UnitNumber = 1;
 
-	private int		UnitKind;
+	private const char	UnitCodeSeparator = '|';
+
+	// Kinds of all codes in UnitCode, filled by OnActive.
+	private List<int>	unitKinds = new List<int>();
 	private int		valuenum;
 	private bool	isComplete;
 
@@ -43,7 +50,7 @@
 
 	public override void OnActive()
 	{
-		UnitKind = NrTSingleton<TableUnitInfo>.Instance.FindKindByCode( UnitCode, NrUnitInfoType.Normal);
+		ResolveUnitKinds();
 
 		valuenum = 0;
 
@@ -60,6 +67,44 @@
 			&& NrTSingleton<QuestManager>.Instance.GetTakenStart(selectQuestPackageKind, selectQuestGroupKind, selectQuestKind) > 2)
 		{
 			isComplete = true;
+		}
+	}
+
+	// Without a separator UnitCode is returned exactly as entered. In a list the parts are trimmed,
+	// and blank or repeated parts are dropped.
+	private List<string> GetUnitCodes()
+	{
+		List<string> codes = new List<string>();
+
+		if(string.IsNullOrEmpty(UnitCode) == true || UnitCode.IndexOf(UnitCodeSeparator) < 0)
+		{
+			codes.Add(UnitCode);
+			return codes;
+		}
+
+		foreach(string part in UnitCode.Split(UnitCodeSeparator))
+		{
+			string code = part.Trim();
+
+			if(code.Length == 0 || codes.Contains(code) == true)
+				continue;
+
+			codes.Add(code);
+		}
+
+		return codes;
+	}
+
+	private void ResolveUnitKinds()
+	{
+		unitKinds.Clear();
+
+		foreach(string code in GetUnitCodes())
+		{
+			int kind = NrTSingleton<TableUnitInfo>.Instance.FindKindByCode( code, NrUnitInfoType.Normal);
+
+			if(unitKinds.Contains(kind) == false)
+				unitKinds.Add(kind);
 		}
 	}
 
@@ -90,7 +135,7 @@
 			break;
 		}
 
-		if(UnitKind == unitcreate_event.UnitKind
+		if(unitKinds.Contains(unitcreate_event.UnitKind) == true
 			&& user_uid == unitcreate_event.uid)
 		{
 			valuenum ++;
@@ -108,6 +153,15 @@
 
 	public override string GetComment()
 	{
-		return string.Format("{0}유저의 {1} 유닛 {2}마리 생산이 완료 됐을때", UserNumber, UnitCode, UnitNumber);
+		List<string> codes = GetUnitCodes();
+		string codeText = string.Join(", ", codes.ToArray());
+
+		// Several codes share one count, so the text says that they are added together.
+		if(codes.Count > 1)
+		{
+			return string.Format("{0}유저의 {1} 유닛을 합쳐서 {2}마리 생산이 완료 됐을때", UserNumber, codeText, UnitNumber);
+		}
+
+		return string.Format("{0}유저의 {1} 유닛 {2}마리 생산이 완료 됐을때", UserNumber, codeText, UnitNumber);
 	}
 }
